The launcher has no way to go back to the page you were just on. Moving from Home to Mods to Saves and wanting to return to Mods means finding its sidebar button again, and the usual habits do nothing: Alt with the arrow keys, a keyboard's Back and Forward keys, or a mouse's side buttons. The window should remember the pages shown, in order, and let those keys and buttons move back and forward through them as a browser does. Each page should load its contents as it does when its button is clicked.

Today the frame has one way to change page: `Show(string page)`. It hides every page except the named one and marks the matching sidebar button. It then stores the name in `currentPage`, updates `padIndex`, and runs the loader the page needs (`RefreshHome`, `LoadGameSettings`, `LoadMods` and so on). Each sidebar button's Click calls it. The start-up code calls it once with the chosen tab, and the pad's L and R probably call it too, as the comment in `Show` suggests. Nothing remembers where the user came from. `currentPage` holds only the page shown now, and the old value is overwritten on every call.

So going back always means a round trip through the sidebar. Take Setup → Home → Mods → Saves. Today, after Saves, pressing Alt+Left or the mouse's back button does nothing, because no part of the frame listens for either. The user has to spot the Mods button again. That is a small cost on one hop, but it adds up on a launcher where people flit between Settings, Controls and Home while trying things out.

I want a simple linear history, the same model a browser uses. It is a list of page names, oldest first, and an index saying which entry is shown. The list is `visited` and the index is `visitedAt`, which starts at -1 before the first page is shown. Going back moves the index down one and shows that page. Going forward moves it up one. Choosing a page any other way while standing in the middle of the list drops the entries ahead of the index and appends the new page. That is what people expect from Back and Forward, and it keeps the model to one list and one integer.

Recording has to happen in `Show`, since every route to a page goes through it. But when Back or Forward calls `Show`, it must not record, or going back would push a new entry and wipe the forward part. I considered a second private method holding the body of `Show`, with `Show` becoming a thin recording wrapper. I prefer an optional parameter, `Show(string page, bool remember = true)`. Every existing call, `Show(name)` on the buttons and the start-up call with the chosen tab, still compiles and behaves exactly as now. Only the history methods pass `false`. The recording goes right after `currentPage = page`, so the page is already visible when it is remembered. The loaders below still run on every show, including shows from history. A page reached with Back is therefore refreshed just as if its button had been clicked, which is what the task asks for.

The rules for remembering live in a small `Remember` method. If the shown entry already equals the page, nothing happens. Clicking the Home button twice, or the pad landing on the same page again, should not make Back seem to do nothing. Otherwise it removes the range after `visitedAt`, appends the page and moves `visitedAt` to the last entry. When the list is empty and `visitedAt` is -1, `RemoveRange(0, 0)` is harmless, so the first page needs no special case. I cap the list at 50 entries with `VisitedLimit` and drop the oldest when it grows past that. The cap is only a bound on a list that would otherwise grow for as long as the launcher stays open. Fifty is far more than anyone walks back through.

For the worked example, after Setup → Home → Mods → Saves the list is [Setup, Home, Mods, Saves] with `visitedAt` at 3. Two presses of Alt+Left bring `visitedAt` to 1 and show Home, and `RefreshHome` runs. Alt+Right would then show Mods. If the user clicks Tools instead, Mods and Saves are dropped and the list becomes [Setup, Home, Tools] with `visitedAt` at 2, so Forward now does nothing. Under the present code each of those presses is ignored and the window stays on Saves.

`GoBack` and `GoForward` do nothing at the ends, when `visitedAt` is 0 or less, or at the last entry. Pressing Back on the first page is then silent, not an error, and the same holds at start-up before any page is shown.

For the keyboard I turn on `KeyPreview` and handle the form's `KeyDown`. The handler takes Alt+Left and Alt+Right, and also `Keys.BrowserBack` and `Keys.BrowserForward`, which some keyboards and mice send. When it acts it sets `Handled` and `SuppressKeyPress`, so a focused text box or choice box does not also get the keystroke. Other keys pass through untouched, so any other key handling on the form keeps working. Other parts of the form may already set `KeyPreview` for the pad or elsewhere. Setting it to true again is harmless, though that is worth checking. I hook this up in `Sidebar()`, because that is where the frame is built and it runs once while the window is constructed.

The mouse's side buttons are harder. WinForms does not bubble mouse events, so `MouseUp` on the form alone would only fire over bare form background. The side buttons arrive as `MouseButtons.XButton1` and `XButton2` on whichever control is under the pointer. I considered a message filter on the whole application. That reaches below the toolkit, and this launcher also runs on Mono, so I would rather stay with plain control events. `WatchHistoryButtons` therefore subscribes a control's `MouseUp` and walks its children recursively. It also subscribes to `ControlAdded`, so rows a page builds later, such as entries in a list that is refreshed when the page opens, are covered as they arrive. `Sidebar()` calls it on the bar after the list and the logo are in place, and `AddPage` calls it on each page next to `DarkScroll.Apply`.

Pages rebuild their contents, and a control could be taken out and put back. A plain `+=` would then answer one side-button press twice and go back two pages. So each subscription first removes the same method group with `-=`, then adds it. A delegate made from the same method on the same form compares equal, so the removal finds it, and at most one subscription per control exists. The handlers are named methods rather than lambdas for exactly this reason.

The pad's own navigation, `padBack` and `PadMarkSidebar`, stays as it is. Page changes from the pad go through `Show` and are remembered like any other, so someone who switches from the pad to the keyboard can still go back. When a history step runs while the pad is active, `Show` already calls `PadMarkSidebar`, so the pad cursor follows the page that appears.

Nothing else in the file changes behaviour. `AddPage` still docks, scrolls and hides the page, and `Sidebar` still builds the same buttons in the same order. Unknown page names passed to `Show` behave as today, with every page hidden. Such a name is simply remembered as well, which no current caller does, since the start-up call checks `pages.ContainsKey` first. I update the comment at the head of the file so that it describes the remembered pages. I also update the summary of `Show`, which would otherwise no longer tell the whole story.

A test should pin down the list model without a window on screen. Call `Show` for Setup, Home, Mods and Saves, go back twice, and check that `currentPage` is Home. Then show Tools and check that going forward leaves Tools shown. Showing the same page twice in a row should leave one entry, so a single Back returns to the page before it. Going back on the first page should leave it shown, and the list should never hold more than fifty names. Through reflection, as the existing settings tests do, the test can read `visited` and `visitedAt` directly.

@@ -2,7 +2,9 @@
  * The window's frame: the sidebar with one button per page, the pages beside it, and the small
  * builders every page is made of. A choice box keeps its table of (value, label) pairs in its Tag,
  * so the stored value of the shown label can always be read back. Show opens one page and loads
- * what it shows, so a page is filled when it is opened rather than when the window starts.
+ * what it shows, so a page is filled when it is opened rather than when the window starts. The pages
+ * shown are remembered in order, so that Alt with the arrows, a keyboard's Back and Forward keys and a
+ * mouse's side buttons go back and forward through them as in a browser.
  */
 namespace VelreVex;
 
@@ -99,6 +101,14 @@
         return header;
     }
 
+    /// <summary>The pages shown, oldest first, and where the shown one stands among them; -1 before the
+    /// first page is shown.</summary>
+    readonly List<string> visited = [];
+    int visitedAt = -1;
+
+    /// <summary>How many pages are remembered; the oldest go first.</summary>
+    const int VisitedLimit = 50;
+
     /// <summary>The sidebar: the logo, one button per page in the order the pages are added, and the
     /// pad's back hint. Each page name is entered in pages with its button, and AddPage puts the page
     /// in beside it.</summary>
@@ -122,6 +132,11 @@
         sidebarLogo.Dock = DockStyle.Top;
         bar.Controls.Add(list);
         bar.Controls.Add(sidebarLogo);
+        // Back and forward through the pages shown: Alt with the arrows or the keyboard's own keys, and
+        // the mouse's side buttons over the sidebar; AddPage watches each page in the same way.
+        KeyPreview = true;
+        KeyDown += HistoryKey;
+        WatchHistoryButtons(bar);
         return bar;
     }
 
@@ -130,13 +145,42 @@
         page.Dock = DockStyle.Fill;
         if (page is ScrollableControl scroll) scroll.AutoScroll = true;
         DarkScroll.Apply(page);
+        WatchHistoryButtons(page);
         page.Visible = false;
         content.Controls.Add(page);
         pages[name] = (pages[name].Item1, page);
     }
 
-    /// <summary>Shows that page alone, marks its button, and loads what the page shows.</summary>
-    void Show(string page)
+    /// <summary>Lets the mouse's side buttons go back and forward over the control and all it holds,
+    /// also what is put into it later. Subscribing again first drops the old subscription, so a control
+    /// taken out and put back does not answer twice.</summary>
+    void WatchHistoryButtons(Control control)
+    {
+        control.MouseUp -= HistoryButton;
+        control.MouseUp += HistoryButton;
+        control.ControlAdded -= HistoryChildAdded;
+        control.ControlAdded += HistoryChildAdded;
+        foreach (Control child in control.Controls)
+            WatchHistoryButtons(child);
+    }
+
+    void HistoryChildAdded(object? sender, ControlEventArgs e)
+    {
+        if (e.Control is { } child)
+            WatchHistoryButtons(child);
+    }
+
+    void HistoryButton(object? sender, MouseEventArgs e)
+    {
+        if (e.Button == MouseButtons.XButton1)
+            GoBack();
+        else if (e.Button == MouseButtons.XButton2)
+            GoForward();
+    }
+
+    /// <summary>Shows that page alone, marks its button, and loads what the page shows. The page is
+    /// remembered for going back unless it is shown from the remembered pages themselves.</summary>
+    void Show(string page, bool remember = true)
     {
         content.SuspendLayout();
         foreach (var (name, (nav, control)) in pages)
@@ -146,6 +190,8 @@
         }
         content.ResumeLayout(true);
         currentPage = page;
+        if (remember)
+            Remember(page);
         padIndex = padTabs.IndexOf(page);
         // L and R change the page from the pad: its cursor follows.
         if (Pad.Active) PadMarkSidebar();
@@ -164,6 +210,53 @@
         }
     }
 
+    /// <summary>Adds the page after the shown one. A page chosen after going back drops the pages that
+    /// were ahead; the same page twice in a row is kept once.</summary>
+    void Remember(string page)
+    {
+        if (visitedAt >= 0 && visited[visitedAt] == page)
+            return;
+        visited.RemoveRange(visitedAt + 1, visited.Count - visitedAt - 1);
+        visited.Add(page);
+        if (visited.Count > VisitedLimit)
+            visited.RemoveAt(0);
+        visitedAt = visited.Count - 1;
+    }
+
+    /// <summary>Shows the page before the shown one; nothing on the first.</summary>
+    void GoBack()
+    {
+        if (visitedAt <= 0)
+            return;
+        visitedAt--;
+        Show(visited[visitedAt], false);
+    }
+
+    /// <summary>Shows the page after the shown one; nothing on the last.</summary>
+    void GoForward()
+    {
+        if (visitedAt < 0 || visitedAt >= visited.Count - 1)
+            return;
+        visitedAt++;
+        Show(visited[visitedAt], false);
+    }
+
+    /// <summary>Alt with the arrows, as in a browser, and the Back and Forward keys some keyboards have.
+    /// Other keys pass on untouched.</summary>
+    void HistoryKey(object? sender, KeyEventArgs e)
+    {
+        var back = e.KeyCode == Keys.BrowserBack || e.Alt && e.KeyCode == Keys.Left;
+        var forward = e.KeyCode == Keys.BrowserForward || e.Alt && e.KeyCode == Keys.Right;
+        if (!back && !forward)
+            return;
+        if (back)
+            GoBack();
+        else
+            GoForward();
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+    }
+
     /// <summary>Tools: freeing the build's disk space, and the launcher's colour.</summary>
     Control ToolsPage()
     {
